The hexagon geometry only works one way. It turns a column and row into a pixel centre, but nothing turns a pixel, such as a mouse click, back into the cell under it. Nothing tests whether a pixel lies inside a hexagon, and nothing returns a cell's outline from its column and row. Callers have to rebuild the odd-row shift and the zig-zag slope test themselves, and they can easily get it wrong, especially for odd widths. The class should answer these questions itself, using exactly the layout that the centre calculation already uses, so that both directions always agree.

Today HexagonGraphics knows the shape of one pointy-topped hexagon and how a grid of them is laid out. The only grid method is TransformedCoordinates. It puts cell (column, row) at column times _width across, shifts odd rows right by _halfWidth, steps each row down by _height3Qtr, and returns the centre of that cell. Its centre is offset from the bounding box's upper-left corner by _halfWidth across and Height / 2 down. GetHexagonPoints only knows about a single hexagon whose upper-left vertex the caller supplies, and nothing goes the other way, from pixel to cell.

That gap matters because the inverse is where the difficult geometry lives. The converter that wraps this class works it out for itself: it computes a slope and compares it with _hex.Slope. It also builds hexagon outlines by calling GetHexagonPoints at an offset plus TriangleHgt. So each caller repeats the row shift, the band arithmetic and the cap test. Slope is _triangleHgt / _halfWidth, and for an odd width that is only correct for the left half. With width 25, _halfWidth is 12, but the right half of the box is 13 pixels wide, so a test that uses Slope on both sides misplaces pixels near the upper-right edge.

I want the class to own four things: where a cell's bounding box starts, the inverse mapping from pixel to column and row, a point-in-hexagon test, and the outline of a cell given by column and row. All four must come from the same integers that GetHexagonPoints and TransformedCoordinates use. Then a click that lands on a drawn outline resolves to the cell that was drawn there, with no rounding mismatch between the two directions.

I start by pulling the layout rule into one private helper, CellOrigin. It returns the upper-left corner of the cell's bounding box: column times _width, plus _halfWidth when the row is odd, and row times _height3Qtr. TransformedCoordinates then adds _halfWidth and Height / 2.0f to that origin. This gives the same values as now. The old code added column * _width + _halfWidth, then another _halfWidth for odd rows, then row * _height3Qtr + Height / 2.0f, and the sum is unchanged. For width 24 (so _halfWidth 12, _height3Qtr 21, _triangleHgt 7, _edge 14, Height 28), cell (1, 1) still maps to (48, 35) with unit sizes of one. The odd-row test keeps the existing form (row % 2) != 0, which is also true for negative odd rows in C#, so rows above the origin shift the same way they do today.

For the inverse I use the band approach rather than cube-coordinate rounding. Cube rounding assumes an exactly regular hexagon. This one has rounded integer sizes, and rounding would put pixels near a drawn edge on the wrong side of it. First I split the plane into horizontal bands _height3Qtr high. Within the band of row r, everything below the upper edges of row r belongs to row r. The only question is in the top _triangleHgt pixels, where the caps of row r meet the bottom of row r - 1 in a zig-zag. I check that the bands tile. Cell (0, 0) has its lower-left vertex at (0, 21) and its bottom apex at (12, 28). Cell (-1, 1) has its left at -12, its apex at (0, 21) and its upper-right vertex at (12, 28). The two edges coincide, so the band rule leaves no gaps and no overlaps.

The cap test needs the depth of the upper edges below the top of the box at a given horizontal offset. I give that its own private helper beside Slope. Left of the apex the depth falls from _triangleHgt to 0 over _halfWidth pixels. Right of it the depth rises back to _triangleHgt over _width - _halfWidth pixels. That second divisor is the point: it handles odd widths correctly without touching Slope, which the converter still reads and which must keep its current value. Width 1 gives _halfWidth 0, but the left branch only runs when the offset is below _halfWidth, which never happens then, so there is no division by zero.

When a pixel lies above the upper edges, it belongs to the row above. On an even row the upper-left neighbour is column - 1 and the upper-right is the same column. On an odd row, which is shifted right, the upper-left neighbour is the same column and the upper-right is column + 1. I check this against cell (0, 0): row -1 is odd, so cell (-1, -1) spans x from -12 to 12 and covers the area above (0, 0)'s left slope. On the odd side, cell (0, 1) spans 12 to 36 and row 0's cells (0, 0) and (1, 0) sit above its two slopes.

Here are some concrete values for width 24. Pixel (2, 1) has no answer today. With the new mapping it lies in band 0 at offset 2; the depth there is 7 - 2 * 7 / 12, about 5.83, and 1 is above that, so the result is (-1, -1). That is right: the lower-right edge of (-1, -1) runs from (12, 0) to (0, 7) and passes well below the pixel. Pixel (30, 23) lies in band 1, an odd row. Its shifted x is 18, which gives column 0 and offset 18. The depth is 6 * 7 / 12 = 3.5, and 2 is above that, so the result is (1, 0). Pixel (30, 25) has an in-band y of 4, below the edge, so it resolves to (0, 1). The centre (48, 35) of cell (1, 1) resolves back to (1, 1), because at the apex offset the depth is 0.

I need a clear rule for borders. A pixel exactly on a slanted edge is not strictly above it, so it goes to the lower cell. A pixel on a vertical edge goes to the cell on its right, because the column comes from Math.Floor. I state this in the doc comment. Negative pixels work because both divisions use Math.Floor on doubles rather than integer truncation.

The containment test is a separate need. It works on one hexagon at a caller-given upper-left vertex, the same convention as GetHexagonPoints. I use cross products over the six vertices instead of the band logic, because it needs no grid context and is obviously correct for a convex shape. The vertices run clockwise on screen with y pointing down, so the inside is where every cross product is non-negative. For edge 0 to 1 of the width-24 hexagon, with the centre at (12, 7), the cross product is 12 * 7 + 7 * 12 = 168, which confirms the sign. Borders count as inside. A pixel on a shared border is therefore contained by both neighbours, while the inverse mapping picks just one of them. I think that is the right split: one tests a shape, the other assigns a cell.

The outline of a cell by column and row is short. I take CellOrigin, move down by _triangleHgt to reach the upper-left vertex, and delegate to the inset overload of GetHexagonPoints. An inset of 0 then returns the plain vertices, as InsetCoords already guarantees. This is the same offset the converter applies when it builds outlines, so outlines drawn through the new method line up with those it produces today.

Nothing existing changes behaviour. Width, HalfWidth, EdgeLength, TriangleHgt, Height, Height3Qtr, Slope, HexCenter, both GetHexagonPoints overloads and InsetCoords keep their bodies. TransformedCoordinates returns the same values. I also extend the class summary to describe the grid layout that the new methods share, since until now it only described a single hexagon.

Tests should check several things. The centre from TransformedCoordinates with units of one should map back to the same cell for even and odd rows, for negative columns and rows, and for both even and odd widths. The three pixels above should resolve as computed. For width 25, pixels just inside and just outside the upper-right edge of a cell should resolve to different cells. The containment test should accept the centre and every vertex and reject a point one pixel outside each edge. Finally, for every pixel inside a cell's own outline but not on its border, the inverse mapping should return that cell.

@@ -7,6 +7,9 @@
     /// Pixel geometry of one hexagon of a given width, pointy side up. Vertices run clockwise
     /// from the upper-left one, so edge n (the GridGeometry.GetNeighbors order, 0 = north-east)
     /// lies between points n+1 and n+2.
+    /// The grid methods lay cells out with odd rows shifted right by half a width and each row
+    /// Height3Qtr below the last, cell (0, 0)'s bounding box starting at the pixel origin; they
+    /// map a column and row to pixels and a pixel back to the cell that holds it.
     /// </summary>
     public class HexagonGraphics
     {
@@ -37,6 +40,18 @@
         /// Slope of the upper edges, rise over half the width.
         /// </summary>
         public double Slope { get { return (double)_triangleHgt / (double)_halfWidth; } }
+
+        /// <summary>
+        /// Depth of the upper edges below the top of the bounding box, xIn pixels from its left
+        /// side: the triangle height at either side and 0 at the apex. The right half spans
+        /// width - halfWidth pixels, so odd widths slope correctly on both sides.
+        /// </summary>
+        private double UpperEdgeDepth(double xIn)
+        {
+            if (xIn < _halfWidth)
+                return _triangleHgt - xIn * _triangleHgt / _halfWidth;
+            return (xIn - _halfWidth) * _triangleHgt / (_width - _halfWidth);
+        }
 
         /// <summary>
         /// Centre of the hexagon relative to the upper-left corner of its bounding box.
@@ -56,6 +71,17 @@
             _height3Qtr = (int)Math.Round(_width * _sqrt3 / 2.0);
             _triangleHgt = (int)Math.Round(_width / (2.0 * _sqrt3));
             _edge = _height3Qtr - _triangleHgt;
+        }
+
+        /// <summary>
+        /// Upper-left corner of the bounding box of the cell at columnRow; odd rows are shifted
+        /// right by half a width.
+        /// </summary>
+        private Point CellOrigin(Point columnRow)
+        {
+            int x = columnRow.X * _width;
+            if ((columnRow.Y % 2) != 0) x += _halfWidth;
+            return new Point(x, columnRow.Y * _height3Qtr);
         }
 
         /// <summary>
@@ -73,21 +99,71 @@
             return pts;
         }
 
+        /// <summary>
+        /// True when pixel lies inside or on the border of the hexagon whose upper-left vertex
+        /// is at (x, y).
+        /// </summary>
+        public bool ContainsPoint(int x, int y, PointF pixel)
+        {
+            Point[] pts = GetHexagonPoints(x, y);
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Point a = pts[i];
+                Point b = pts[(i + 1) % pts.Length];
+                // The vertices run clockwise on screen (y down), so the inside lies where the
+                // cross product of the edge and the vector to the pixel is not negative.
+                float cross = (b.X - a.X) * (pixel.Y - a.Y) - (b.Y - a.Y) * (pixel.X - a.X);
+                if (cross < 0) return false;
+            }
+            return true;
+        }
+
         public Point[] GetHexagonPoints(int x, int y, int inset)
         {
             return InsetCoords(GetHexagonPoints(x, y), inset);
         }
 
         /// <summary>
+        /// The six vertices of the cell at columnRow, placed as TransformedCoordinates places it.
+        /// </summary>
+        public Point[] GetCellPoints(Point columnRow, int inset)
+        {
+            Point origin = CellOrigin(columnRow);
+            return GetHexagonPoints(origin.X, origin.Y + _triangleHgt, inset);
+        }
+
+        /// <summary>
         /// The centre of the hexagon at columnRow, in units of unitX pixels across and unitY
-        /// pixels down.
+        /// pixels down. ColumnRowFromPixel maps a pixel back to its cell.
         /// </summary>
         public PointF TransformedCoordinates(Point columnRow, int unitX, int unitY)
         {
-            float x = columnRow.X * _width + _halfWidth;
-            if ((columnRow.Y % 2) != 0) x += _halfWidth;
-            float y = columnRow.Y * _height3Qtr + Height / 2.0f;
+            Point origin = CellOrigin(columnRow);
+            float x = origin.X + _halfWidth;
+            float y = origin.Y + Height / 2.0f;
             return new PointF(x / unitX, y / unitY);
+        }
+
+        /// <summary>
+        /// The column and row of the cell holding pixel, the inverse of TransformedCoordinates
+        /// with units of one pixel. A pixel on a slanted border goes to the lower cell, one on
+        /// a vertical border to the cell on its right.
+        /// </summary>
+        public Point ColumnRowFromPixel(PointF pixel)
+        {
+            int row = (int)Math.Floor(pixel.Y / _height3Qtr);
+            bool oddRow = (row % 2) != 0;
+            double shifted = pixel.X - (oddRow ? _halfWidth : 0);
+            int col = (int)Math.Floor(shifted / _width);
+            double xIn = shifted - (double)col * _width;
+            double yIn = pixel.Y - (double)row * _height3Qtr;
+            if (yIn >= UpperEdgeDepth(xIn)) return new Point(col, row);
+
+            // Above the upper edges the pixel lies in the row above: in the upper-left neighbour
+            // left of the apex, in the upper-right one right of it.
+            int upperCol = oddRow ? col : col - 1;
+            if (xIn >= _halfWidth) upperCol++;
+            return new Point(upperCol, row - 1);
         }
 
         /// <summary>
